Two dictionary folders can end up with the same heading or the same selector letter, and nothing sorts that out when the dictionaries are listed. A lookup by heading then reaches only one of them, and Ctrl+Shift+letter is ambiguous. Every listed dictionary should have a heading and a letter of its own. The first folder keeps a shared heading, and later ones show their folder name as well. A letter written in Heading.txt goes before a default one, and dictionaries that do not clash keep what they have. Zoom factors already saved must still apply.

The listing loop builds one classDictionary per folder that holds a heading file and appends it to _lstDictionaries. Each object works out its Heading and FastKey alone, in its constructor, from its own file and folder name. Nothing afterwards compares the dictionaries with one another, so a clash between two folders goes through silently.

For letters a clash is easy to reach. When the file has no second line, the constructor takes the first character of the folder name. Take three folders Eng, Etym and Nor, each with only a heading line. Today they get E, E and N. FastKey is documented as the letter of the dictionary's selector, so Ctrl+Shift+E stands for two dictionaries at once. A user can fix that by writing a second line, but nothing tells them that they need to.

For headings the effect is worse, because the heading works as an identity. The static get takes a heading and returns one classDictionary, so of two dictionaries with equal headings one can never be returned. Search results are turned back into dictionaries through that call, and the selector and the definition port both print the trimmed heading. Two copies of a dictionary under Eng and EngOld, both headed "Dictionary : English", would look identical on screen, and the results of one could be credited to the other.

The place to settle this is the end of the listing, because only there are all the dictionaries known. The constructor could look at lstDictionaries, but that would call back into the list while it is being filled, and a dictionary constructed directly from a folder would then depend on what else is on disk. Direct construction happens, so I keep the constructor's results for Heading, FastKey and ZoomFactor exactly as they are and resolve clashes in two steps after the loop.

Refusing the second dictionary, or throwing, would be simpler. However, it would turn a harmless naming accident into a missing dictionary or a failed start. Renaming keeps everything usable, and the folder name is the natural thing to add, since the user chose it and it already separates the two on disk.

For headings, the first dictionary in listing order keeps the text as written. It is probably also the one that the lookup gives today, so a search saved under the shared heading should go on meaning the same dictionary. Each later one gets its folder name in brackets: EngOld goes from "Dictionary : English" to "Dictionary : English (EngOld)". The comparison ignores case, because the lookup is documented as ignoring it, so "dictionary : english" counts as a clash too.

A made-up heading must not collide with one that somebody really wrote. I therefore start the set of taken headings with every written heading before inventing any. If a third folder is already headed "Dictionary : English (EngOld)", the invented one becomes "Dictionary : English (EngOld 2)", and the counter goes on until the text is free. A second set records which written headings have been met, which is what lets the first holder keep its own.

Zoom needs care, because the constructor matches the saved factors on Heading. With a saved factor of 1.5 under "Dictionary : English", both copies get 1.5 today. If I changed the heading and started from 1 again, EngOld would lose its zoom. So I move the matching into ZoomFactor_Load, which assigns only when it finds an entry. The constructor calls it with the written heading, and the renaming calls it again with the new one. EngOld keeps 1.5 until the settings hold an entry for its own heading, and from then on that entry wins. The settings are probably written under Heading, so the two copies can then keep separate factors; that still has to be checked on the saving side.

For letters, order of claim matters. A letter on the second line is a deliberate choice, while the folder's first character is only a default, so the written ones claim first. Today both cases end in the same FastKey and cannot be told apart, hence the new bolFastKey_Given, which the constructor sets when there is a second line. OrderBy is a stable sort, so listing order still decides inside each group.

Every dictionary makes its claim before any loser is given a substitute. In the example, Eng claims E, Etym fails, Nor claims N, and only then does Etym look for something else, so the result is E, T, N. Had I substituted on the spot, a loser could have taken a letter that a later dictionary holds today without any clash. If Etym has E on its second line, it keeps E, and Eng moves on past N, which Nor has claimed, to G.

The substitute comes from the letters of the folder name, then those of the heading, then the alphabet, so it stays easy to remember where it can. I limit substitutes to A to Z, because folder names and headings also hold spaces, digits and punctuation, which make poor shortcuts. A character claimed by the constructor is not filtered this way: a folder called 1913 has '1' today and keeps it if nobody else claims it. When all twenty-six letters are gone, the dictionary gets a blank, the value that FastKey already starts with, and no two dictionaries share a letter.

The constructor needs the folder name as its default, and now both steps need it as well. I turn the local variable into a property computed from strSourceDirectory, so there is one definition of it. The comments on the class, the list, the lookup and the two fields also have to say what is now promised, in particular that Heading may differ from the text in the file.

What callers notice is limited to clashes. A later dictionary with a repeated heading shows the longer text and is found under it, and a dictionary that loses its letter answers to another one. Without a clash the list, its order, the headings and the letters are the same as before. The heading files themselves are only read, never rewritten.

Tests should cover the three-folder case, expecting E, T, N, and the same folders with E written for Etym, expecting G, E, N. They should cover two folders with one heading, checking that get finds each by its own heading, and the case where the invented heading is already written elsewhere. A saved factor under the shared heading should reach both copies. Finally, a dictionary constructed directly should still have the plain heading and the first letter of its folder. Since the list is loaded once and then kept, such tests probably need a way to start from a fresh list.

@@ -10,6 +10,8 @@
     /// that holds a Heading.txt file.
     /// Heading.txt : line 1 = the dictionary's Heading ("Dictionary : Merriam-Webster English"),
     ///               line 2 (optional) = the letter of its selector (Ctrl+Shift+letter), default the folder name's first letter.
+    ///               When folders clash, the list gives the later ones another heading (Headings_Distinguish)
+    ///               or another letter (FastKeys_Assign); the files are left as they are.
     /// Entry files : altSub\ and Letter?\ sub-folders, 8-character lower-case names, .rtf or .txt
     /// </summary>
     public class classDictionary
@@ -19,7 +21,8 @@
 
         static List<classDictionary> _lstDictionaries = null;
         /// <summary>
-        /// every dictionary found under the dictionaries root (loaded on first use)
+        /// every dictionary found under the dictionaries root (loaded on first use),
+        /// each with a heading and a selector letter of its own
         /// </summary>
         public static List<classDictionary> lstDictionaries
         {
@@ -44,6 +47,9 @@
                 if (File.Exists(Path.Combine(lstDirectories[i], strHeadingFileName)))
                     _lstDictionaries.Add(new classDictionary(lstDirectories[i]));
             }
+
+            Headings_Distinguish();
+            FastKeys_Assign();
         }
 
         /// <summary>
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// the dictionary of that heading (trimmed, case ignored); null when none
+        /// the dictionary of that heading (trimmed, case ignored); null when none.
+        /// a heading written in several folders is the first folder's, the others are found with their folder name added
         /// </summary>
         public static classDictionary get(string strHeading)
         {
@@ -76,9 +83,74 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// gives every listed dictionary a heading of its own (case ignored) : the first folder keeps a shared heading,
+        /// each later one has its folder name added, "Dictionary : English (EngOld)"
+        /// </summary>
+        static void Headings_Distinguish()
+        {
+            // every written heading is taken from the start, so that no made-up heading can equal one of them
+            HashSet<string> setTaken = new HashSet<string>(_lstDictionaries.Select(d => d.Heading), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> setMet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < _lstDictionaries.Count; i++)
+            {
+                classDictionary cDictionary = _lstDictionaries[i];
+                if (setMet.Add(cDictionary.Heading)) continue;
+
+                string strBase = cDictionary.Heading + " (" + cDictionary.strFolderName;
+                string strHeading = strBase + ")";
+                for (int intCount = 2; !setTaken.Add(strHeading); intCount++)
+                    strHeading = strBase + " " + intCount.ToString() + ")";
+
+                cDictionary.Heading = strHeading;
+                cDictionary.ZoomFactor_Load();
+            }
+        }
+
+        /// <summary>
+        /// gives every listed dictionary a selector letter of its own : letters written in Heading.txt are served first,
+        /// then the default ones, and the dictionaries left without a letter get a free one
+        /// </summary>
+        static void FastKeys_Assign()
+        {
+            HashSet<char> setTaken = new HashSet<char>();
+            List<classDictionary> lstWithout = new List<classDictionary>();
+
+            // OrderBy is stable : the folder order holds among the written letters and among the default ones
+            List<classDictionary> lstClaims = _lstDictionaries.OrderBy(d => d.bolFastKey_Given ? 0 : 1).ToList();
+            for (int i = 0; i < lstClaims.Count; i++)
+            {
+                if (lstClaims[i].FastKey == ' ' || !setTaken.Add(lstClaims[i].FastKey))
+                    lstWithout.Add(lstClaims[i]);
+            }
+
+            // only when all claims are settled, so that nobody loses an undisputed letter
+            for (int i = 0; i < lstWithout.Count; i++)
+                lstWithout[i].FastKey = FastKey_Free(lstWithout[i], setTaken);
+        }
+
+        /// <summary>
+        /// takes the first free letter (A to Z) of the folder name, then of the heading, then of the alphabet; blank when none is left
+        /// </summary>
+        static char FastKey_Free(classDictionary cDictionary, HashSet<char> setTaken)
+        {
+            string strCandidates = (cDictionary.strFolderName + cDictionary.Heading).ToUpperInvariant() + "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            for (int i = 0; i < strCandidates.Length; i++)
+            {
+                char chrCandidate = strCandidates[i];
+                if (chrCandidate >= 'A' && chrCandidate <= 'Z' && setTaken.Add(chrCandidate))
+                    return chrCandidate;
+            }
+            return ' ';
+        }
         #endregion
 
         #region instance
+        /// <summary>
+        /// line 1 of Heading.txt; in the list, a heading already used by an earlier folder has the folder name added
+        /// </summary>
         public string Heading = "";
         /// <summary>
         /// the dictionary's folder, ending in a directory separator
@@ -94,9 +166,13 @@
         /// </summary>
         public bool SearchTreeBuild_Content = true;
         /// <summary>
-        /// letter of its dictionary selector (upper case)
+        /// letter of its dictionary selector (upper case), different for each listed dictionary; blank when no letter was left
         /// </summary>
         public char FastKey = ' ';
+        /// <summary>
+        /// the letter is written in Heading.txt, so it goes before the default letter of another dictionary
+        /// </summary>
+        public bool bolFastKey_Given = false;
         public bool bolInitfiles = true;
         public classInitFileInfo cInitFileInfo = new classInitFileInfo();
         public classDefinitionTrackerInfo cDefinitionTrackerInfo = null;
@@ -111,17 +187,24 @@
             get { return strSourceDirectory + classDefinitionTracker.strListFilesLeftFileName; }
         }
 
+        /// <summary>
+        /// name of the dictionary's folder, without its path
+        /// </summary>
+        public string strFolderName
+        {
+            get { return Path.GetFileName(strSourceDirectory.TrimEnd(Path.DirectorySeparatorChar)); }
+        }
+
         public classDictionary(string strDirectory)
         {
             strSourceDirectory = strDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
             string[] strLines = File.ReadAllLines(strSourceDirectory + strHeadingFileName).Where(s => s.Trim().Length > 0).ToArray();
-            string strFolderName = Path.GetFileName(strSourceDirectory.TrimEnd(Path.DirectorySeparatorChar));
             Heading = strLines.Length > 0 ? strLines[0].Trim() : strFolderName;
-            string strKey = strLines.Length > 1 ? strLines[1].Trim() : strFolderName;
+            bolFastKey_Given = strLines.Length > 1;
+            string strKey = bolFastKey_Given ? strLines[1].Trim() : strFolderName;
             FastKey = strKey.Length > 0 ? char.ToUpper(strKey[0]) : ' ';
-            classDictionaryZoomFactor_Load cZoom = lstZoomFactors_Load.Find(z => string.Compare(z.strID.Trim(), Heading, StringComparison.OrdinalIgnoreCase) == 0);
-            if (cZoom != null) ZoomFactor = cZoom.fltFactor;
+            ZoomFactor_Load();
 
             string strEntry = classBT_Dictionaries.EntryFiles(this).FirstOrDefault();
             bolCompleted = strEntry != null;
@@ -135,6 +218,15 @@
         {
             classDictionary cMe = this;
             cDefinitionTrackerInfo.NumEntries = classDefinitionTracker.NumEntries(ref cMe);
+        }
+
+        /// <summary>
+        /// takes the zoom factor read from the settings file for its present heading; keeps the one it has when there is none
+        /// </summary>
+        void ZoomFactor_Load()
+        {
+            classDictionaryZoomFactor_Load cZoom = lstZoomFactors_Load.Find(z => string.Compare(z.strID.Trim(), Heading, StringComparison.OrdinalIgnoreCase) == 0);
+            if (cZoom != null) ZoomFactor = cZoom.fltFactor;
         }
         #endregion
 
